Right-clicking a sheep with shears or an ink sac does more work per interaction than it needs to. Apply resolves the player's current item, and each helper then walks the same inventory chain again. The shearing loop re-reads the sheep's position, skin id and id for every wool drop and rebuilds the same base velocity vector each time. The dye path computes its color difference twice. These paths should read each value once per interaction. Drops, randomness, events, inventory updates and the values sent to clients must stay exactly as they are now.

Apply first reads SingleplayerPlayer.SingleplayerInventory.CurrentItem to check IsEmpty. It then compares currentItem.Item.Id against SHEARS, and if that branch is not taken, compares it again against INK_SAC. Whichever helper runs then resolves SingleplayerPlayer.SingleplayerInventory.CurrentItem a second time. Later it walks most of that chain once more to reach CurrentInventorySlot. For an ink sac on a sheep, that is two full resolutions of the current item and two reads of Item.Id, all before any real work starts. The work is the same every time and happens on every interaction.

The shearing helper repeats more per drop. Inside a loop that runs two or three times it evaluates sheep.SkinId for the wool stack, sheep.Position plus Vector3.up for the spawn point, sheep.Id for the owner, and Vector3.forward times 0.25f for the base velocity. After the loop it reads sheep.Position and sheep.SkinId again for the entity event. None of these values can change between iterations. The loop only creates item stacks and droppable items and pushes the drops, and nothing in it writes to the sheep. Every read after the first is wasted. If Position or SkinId are computed properties on the sheep model, which is probably the case for a physics-backed position, each extra read costs more than a field load.

The dye helper computes SheepColorCount minus color twice: once cast to byte for SkinId and once as an int for the event's color field. The cost is small, but it is the same kind of duplication.

I will resolve the current item once in Apply and pass it into both helpers instead of having them look it up again. The parameter type is ItemStack. That is the type the factory returns for wool and the type CreatePItemStack is fed with here, so CurrentItem is probably an ItemStack. That still has to be checked against the inventory model, but nothing else here suggests another type. Apply also keeps Item.Id in a local and compares that local twice. The slot lookup for the inventory update stays as it is. Only the current item is handed down.

In ShearSheep I will read sheep.Position, sheep.SkinId and sheep.Id into locals before the loop, and compute the spawn point as that position plus Vector3.up once. The base velocity, forward scaled by 0.25, becomes a static readonly vector built from a named speed constant in the constants region. Then the loop only multiplies a fresh random rotation by a precomputed vector. After the loop the event reuses the same locals. The local position is taken from the cached position, and the color field is set from the cached skin id.

There is another option I am rejecting. Both helpers build a MapEntityUpdatedEvent the same way and publish the same kind of single-slot inventory update, so a shared helper looks tempting. That would be deduplication, not a saving at runtime, and it would blur the per-path comments that explain why shearing uses Position3I. I am also not reusing the two single-element arrays passed to ProcessInventoryUpdatedEvent. The event service may hold on to them after the call, for example if events are queued. A shared array could then be overwritten under it. Saving two tiny allocations is not worth that risk without checking the service.

I am also not reusing one wool ItemStack for all drops. Each droppable item probably owns its stack, and picking up one would then change the others. The factory call stays once per drop.

The randomness has to stay identical. Range(2, 4) is still drawn first. Inside the loop, Range(0, 360) is still evaluated before Range(5, 30), because they stay as the second and third arguments of Quaternion.Euler in the same order. Reading the position and skin id before the first Range call consumes no random numbers, so a seeded run produces the same drops and the same pushes.

For the dye path, the cached difference must stay an int. The event field today receives the int value of SheepColorCount minus color, and SkinId receives that value cast to byte. If the difference were stored as a byte, an out-of-range damage would change what clients see. Take a damage value of 16. Today the skin becomes (byte)(-1), which is 255, while the event carries -1. With the int local the skin is still 255 and the event still carries -1. For the normal case, damage 4 gives 11 for both the skin and the event, before and after.

A concrete shear with three drops shows the saving. Today sheep.Position is read four times, sheep.SkinId four times, sheep.Id four times counting the event, and the forward-times-0.25 product is computed three times. Afterwards the position is read once, the skin id once, the id once, and the velocity product only once for the class. Every CreateDroppableItem call still gets the sheep's position plus one unit up. Every wool stack still gets count 1 and the sheep's skin id as its third argument.

One assumption needs stating. Caching the position before the loop is correct only if creating a droppable item does not move the sheep. The physics service only spawns the item here and the sheep is passed by id, so this is almost certainly true. The position is also read only after the cast and the IsSheared check, though before the loop, where the original first read happened.

What stays the same: the IsEmpty check and its false return, the cast to ISheep and its InvalidCastException for non-sheep entities, the IsSheared guard, the fall-through to base.Apply, the order of IsSheared being set before the event is built, the SpecifySheared call, DamageItem with ItemDamage, DecreaseItemCount(1), and the inventory update with NeedToRemove. The public Apply and Release signatures do not change, so the DI binding of SheepProcessor as a singleton is unaffected. Only the two private helpers gain a parameter.

The comments need updating where they name the sheep's SkinId or the 0.25 speed inside the loop, so they now point at the cached value and the new constant. The comment about chunk coordinates coming from Position3I remains true and stays.

A test should pin down that, with a fixed Random seed, the number of drops and each drop's velocity match the old code. All drops must spawn at the same point and share the sheep's skin id. The shear event's color must equal that skin id. The dye event's color must equal fifteen minus the damage as an int, including for a damage above fifteen. CurrentItem should be resolved only once per Apply call, which a counting fake inventory can confirm.

@@ -33,6 +33,14 @@
         private const int SheepColorCount = 15;
         private const short ItemDamage = 1;
 
+        /// <summary>
+        /// Speed given to each dropped wool stack along forward, before its random turn.
+        /// </summary>
+        private const float WoolDropSpeed = 0.25f;
+
+        // Built once instead of once per dropped wool stack.
+        private static readonly Vector3 WoolDropVelocity = Vector3.forward * WoolDropSpeed;
+
         #endregion
 
         #region Fields
@@ -57,6 +65,7 @@
 
         public override bool Apply(ISingleplayerEntity entity)
         {
+            // Resolved once per interaction and handed to the helpers below.
             var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
             if (currentItem.IsEmpty)
             {
@@ -64,16 +73,17 @@
             }
             // Direct cast: any entity that is not an ISheep throws InvalidCastException here.
             var sheep = (ISheep) entity;
+            var itemId = currentItem.Item.Id;
             // An already sheared sheep skips this branch and falls through to the ink sac and
             // feeding checks.
-            if (currentItem.Item.Id == (int) BlockType.SHEARS && !sheep.IsSheared)
+            if (itemId == (int) BlockType.SHEARS && !sheep.IsSheared)
             {
-                ShearSheep(sheep);
+                ShearSheep(sheep, currentItem);
                 return true;
             }
-            if (currentItem.Item.Id == (int) BlockType.INK_SAC)
+            if (itemId == (int) BlockType.INK_SAC)
             {
-                SetColorSheep(sheep, currentItem.ItemDamage);
+                SetColorSheep(sheep, currentItem, currentItem.ItemDamage);
                 return true;
             }
             return base.Apply(entity);
@@ -91,18 +101,19 @@
 
         #region Methods
 
-        private void SetColorSheep(ISheep sheep, int color)
+        private void SetColorSheep(ISheep sheep, ItemStack currentItem, int color)
         {
-            var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
             Vector2i chunkPos = Chunk.ToChunkPosition(sheep.Position3I);
             Vector3 localPos = Chunk.ToLocalPosition(sheep.Position);
             // Example: damage 4 gives skin id 11, and the event's color field below gets the same
-            // value.
-            sheep.SkinId = (byte) (SheepColorCount - color);
+            // value. The difference is taken once and kept as an int, so the event still carries
+            // the uncast value while the skin gets the byte cast.
+            int skinId = SheepColorCount - color;
+            sheep.SkinId = (byte) skinId;
             MapEntityUpdatedEvent entityEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
                 sheep.Id, pMapEntityType.SHEEP,
                 chunkPos, localPos, sheep.Rotation.y, 0, false, 0);
-            entityEvent.ProtoEvent.entity.color = SheepColorCount - color;
+            entityEvent.ProtoEvent.entity.color = skinId;
             ProcessEventService.ProcessMapEntityUpdatedEvent(entityEvent);
             currentItem.DecreaseItemCount(1);
             ProcessEventService.ProcessInventoryUpdatedEvent(
@@ -110,22 +121,28 @@
                 new[] {EventServiceFactory.CreatePItemStack(currentItem)}, currentItem.NeedToRemove);
         }
 
-        private void ShearSheep(ISheep sheep)
+        private void ShearSheep(ISheep sheep, ItemStack currentItem)
         {
-            var currentItem = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
+            // Read once: nothing below moves or recolors the sheep, so every drop and the event
+            // share these values.
+            var position = sheep.Position;
+            var skinId = sheep.SkinId;
+            var sheepId = sheep.Id;
+            // Spawned one unit above the sheep.
+            var dropPosition = position + Vector3.up;
             // Integer Range excludes the upper bound, so 2 or 3 wool stacks drop.
             int shearCount = UnityEngine.Random.Range(2, 4);
             for (var i = 0; i < shearCount; i++)
             {
-                // Each stack holds one wool and takes the sheep's SkinId as its third argument,
+                // Each stack holds one wool and takes the cached skin id as its third argument,
                 // the same value sent below as the sheep's color.
-                ItemStack wool = _itemStackFactory.CreateItemStack((int) BlockType.WOOL, 1, sheep.SkinId);
-                // Spawned one unit above the sheep, with the sheep's id passed along.
-                var item = _entityPhysicsService.CreateDroppableItem(wool, sheep.Position + Vector3.up, sheep.Id);
-                // Pushes each drop at a speed of 0.25 along forward turned by a random yaw of 0 to
+                ItemStack wool = _itemStackFactory.CreateItemStack((int) BlockType.WOOL, 1, skinId);
+                // Spawned at the shared drop position, with the sheep's id passed along.
+                var item = _entityPhysicsService.CreateDroppableItem(wool, dropPosition, sheepId);
+                // Pushes each drop at WoolDropSpeed along forward turned by a random yaw of 0 to
                 // 359 degrees.
                 item.AddVelocity(Quaternion.Euler(0, UnityEngine.Random.Range(0, 360),
-                    UnityEngine.Random.Range(5, 30)) * (Vector3.forward * 0.25f));
+                    UnityEngine.Random.Range(5, 30)) * WoolDropVelocity);
             }
 
             // Set before the event is built, so later uses of shears take the other branches.
@@ -133,12 +150,12 @@
             // Chunk coordinates come from the integer block position here, unlike the feeding
             // paths, which read ChunkPosition.
             Vector2i chunkPos = Chunk.ToChunkPosition(sheep.Position3I);
-            Vector3 localPos = Chunk.ToLocalPosition(sheep.Position);
+            Vector3 localPos = Chunk.ToLocalPosition(position);
             MapEntityUpdatedEvent entityEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
-                sheep.Id, pMapEntityType.SHEEP,
+                sheepId, pMapEntityType.SHEEP,
                 chunkPos, localPos, sheep.Rotation.y, 0, false, 0);
             EventServiceFactory.SpecifySheared(entityEvent, true);
-            entityEvent.ProtoEvent.entity.color = sheep.SkinId;
+            entityEvent.ProtoEvent.entity.color = skinId;
             ProcessEventService.ProcessMapEntityUpdatedEvent(entityEvent);
             // damage item use shear
             currentItem.DamageItem(ItemDamage);
